Replying to all from a stored mail through the Redemption path builds a poor recipient list. The user's own address is copied back into To or CC. So the user ends up mailing themselves, and an address that appears more than once, or matches the sender, is repeated. Recipients are also taken by their raw address. For directory-based entries that is not an SMTP address, even though the sender is already resolved to one. Reply-all should behave like the mail client: every entry resolved the same way, with no self and no duplicates.

Today the Reply branch of ReplyByMAPI clears whatever Reply or ReplyAll produced and rebuilds the list by hand. The sender is resolved with some care. It tries Sender.SMTPAddress first and falls back to Sender.Address unless that equals the display name, and any COM error leaves an empty string. The reply-all loop then walks rdoMail.Recipients and copies every To and CC entry using recipient.Address, with nothing more than a null-to-empty guard. Nothing in that loop knows who the user is, and nothing remembers what is already on the draft.

That causes three separate symptoms with one cause. The first is the user's own address. When someone replies to all on a mail they received, their own address is almost always in To or CC, and it gets added back. The second is duplicates. The same address can appear in both To and CC, or the sender can also be listed as a recipient, and each occurrence becomes its own entry on the draft. The third is inconsistent resolution. For an entry held by a legacy directory-style address, recipient.Address gives that directory path rather than an SMTP address. It is then passed to AddEx with Type.Missing as the address type, while the sender in the same draft went through the SMTP-first logic. The one cause is that address resolution and membership decisions are scattered inline in the loop instead of being shared.

So the plan is to pull the SMTP-first resolution out of the sender block into a helper that takes an RDOAddressEntry. The sender then goes through that helper. Recipients get a thin wrapper that first resolves recipient.AddressEntry with the same helper and, only if that yields nothing, falls back to recipient.Address as today. This keeps the old result for unresolved one-off entries, whose AddressEntry may be missing or carry no SMTP address. It also keeps the old result for entries whose Address equals their name: the helper returns empty, the fallback returns Address, and that matches what the loop produced before.

I have to be careful that the sender's behaviour does not drift. The inline code assigned SMTPAddress first, then possibly Address, inside one try with an empty catch, and finally turned null into empty. The helper keeps exactly that sequence and the null guard. It adds a null check on the entry itself. Before, a null Sender after the mailbox-owner substitution would throw inside the try and end up as an empty string, and the null check gives the same empty string without relying on an exception. I deliberately do not trim, so a plain reply produces byte-for-byte the same sender address as now.

For "who am I" there is no single reliable source, so I gather several into a case-insensitive HashSet. The first is rdo.CurrentUser resolved through the same helper. The second is the Owner of the message's store when that store is an RDOExchangeMailboxStore, which the sender block already inspects. The third is the names in the mail account order list. AddSignature already reads that list through rdo.Accounts.GetOrder with a 1-based indexer, and GetSignature matches account names against the profile's stored email address, so in this code base the account name is treated as an email address. An account named something like "Work" would then count as an address and could hide a real recipient. So account names are only taken when they contain '@' after the first character. Each source sits in its own try/catch. A PST-only profile may fail on CurrentUser, and that must not stop the account list from being read or abort the reply.

Why not lean on ReplyAll's own recipient list, which Redemption already builds with self-exclusion? The existing code explicitly clears it. That is probably because the messages here are reopened from temporary MSG files, and their recipient rows do not reliably carry what the live mail client would use. Changing that decision would alter every reply, including single replies, and is a larger behavioural shift than this calls for. Filtering the hand-built list keeps the existing structure and only narrows what gets through.

Deduplication uses a second case-insensitive set, addedAddresses, created next to the Recipients.Clear call. The sender's address goes in right after the sender is added, and each copied To or CC address goes in after AddEx. A recipient is skipped with continue when its resolved address is non-empty and is either in the own-address set or already in addedAddresses. Entries with an empty address are never compared and are copied exactly as before. Two empty addresses cannot be told apart by address, and I do not want to start merging by display name. Adding an empty string to the set is harmless, because the lookup is guarded by the length check.

The sender is never filtered out, even when it is one of the user's own addresses, for instance when replying to something the user sent. A plain Reply must never produce a draft with no recipient. And for reply-all on one's own sent mail, the original recipients are still copied because they are not the user. The only consequence is that the user stays on the draft in that one case. That is a smaller surprise than an empty To line.

The recipient type checks stay as they are. Only To and CC are copied, each with its original type, and BCC or any other type is still ignored. The self and duplicate check runs before the type check, which is fine. A skipped BCC entry never reaches the set, because the set is only updated inside the To and CC branches, so a BCC address cannot block a later To entry with the same address.

Take a concrete case under the current lines. Sender S sends to the user U and colleague C, and also copies C in CC with different letter case. Reply-all produces a draft with To S, To U, To C and CC C, which is four entries including the user and a duplicate. Under the new lines the draft has S, then To C. U is skipped as an own address, and the CC copy of C is skipped as already added because the comparison ignores case. With a plain Reply on the same mail, both versions give just S.

A second case is a CC recipient stored with a directory-style Address and a cached SMTP address on its AddressEntry. Today the draft receives the directory path as an SMTP recipient. With the new lines it receives the SMTP address. That also means it can now be matched against the sender or the user, where before a directory form and an SMTP form of the same person never compared equal.

The file header comment and the comments at the reply branch, the sender block and the reply-all loop all describe the old rules, so they need rewording. The header says only that the reply is built. The branch comment says the list is rebuilt from sender and the original To and CC entries, which now needs the exclusion rules. The loop comment lists only the type filter. ReplyBySimpleMAPI has its own reply-all that adds only CC entries. It has no session from which to learn the user's addresses, so it stays outside this change, and the task is phrased for the Redemption path only. Nothing public changes signature. ActionType, ReplyByMAPI and CopyAttachments keep their shapes, and the new helpers are private.

A test should pin down several things. First, that a plain reply's single recipient is unchanged, including the case where Address equals Name and the email is empty. Second, that reply-all drops an own address coming from CurrentUser, from the store owner and from an account whose name contains '@'. Third, that an account name without '@' excludes nothing. Fourth, that duplicates across To and CC and against the sender are collapsed regardless of case. Fifth, that entries with empty addresses are all kept. And last, that a BCC entry neither appears on the draft nor suppresses a later To entry with the same address.

@@ -2,8 +2,10 @@
  * Opens a stored mail in Outlook as a reply or forward draft, either through a shared Redemption
  * session or through Simple MAPI. ReplyByMAPI logs in through RDOLogin and turns the source (MHT,
  * MSG, EML, SAF or IMAP) into an RDOMail; every source except MSG is first written to a temporary
- * MSG file and reopened. It then builds the reply or forward, copies attachments, adds the user's
- * Outlook signature and displays the draft, retrying on some COM errors. The static rdo session is
+ * MSG file and reopened. It then builds the reply or forward, resolving each reply recipient to its
+ * SMTP address where one is known and, for reply-all, leaving out the user's own addresses and
+ * addresses already on the draft. It copies attachments, adds the user's Outlook signature and
+ * displays the draft, retrying on some COM errors. The static rdo session is
  * created once and reused by later calls. Separate registry helpers test whether Outlook is the
  * mailto handler and whether it is 64-bit.
  */
@@ -195,12 +197,16 @@
                         // The subject is overwritten with "RE: " plus the original subject, and
                         // the recipients Reply/ReplyAll produced are cleared. The list is then
                         // rebuilt by hand from the sender and, for reply-all, the original To and
-                        // CC entries.
+                        // CC entries, minus the user's own addresses and any address that is
+                        // already on the draft. addedAddresses tracks what has been added so far,
+                        // compared without regard to case.
                         rdoReplyMail = toAll ? rdoMail.ReplyAll() : rdoMail.Reply();
 
                         rdoReplyMail.Subject = "RE: " + rdoMail.Subject;
 
                         rdoReplyMail.Recipients.Clear();
+
+                        var addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         if (rdoMail.Sender != null)
                         {
@@ -239,44 +245,31 @@
                                 rdoMail.Sender = (store as RDOExchangeMailboxStore).Owner;
                             }
 
-                            try
-                            {
-                                // The SMTP address is preferred. Otherwise Address is used unless
-                                // it equals the display name; for example, Address "Sales" with
-                                // Name "Sales" gives an empty email. Errors leave the email empty.
-                                senderEmail = rdoMail.Sender.SMTPAddress;
-
-                                if (string.IsNullOrEmpty(senderEmail))
-                                {
-                                    if (rdoMail.Sender.Address == rdoMail.Sender.Name)
-                                    {
-                                        senderEmail = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        senderEmail = rdoMail.Sender.Address;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-                            if (senderEmail == null)
-                            {
-                                senderEmail = string.Empty;
-                            }
+                            // The SMTP address is preferred. Otherwise Address is used unless it
+                            // equals the display name; for example, Address "Sales" with Name
+                            // "Sales" gives an empty email. Errors leave the email empty.
+                            senderEmail = GetAddressEntryEmail(rdoMail.Sender);
 
                             // Unlike the reply-all loop below, no recipient type argument is
-                            // passed for the sender entry.
+                            // passed for the sender entry. The sender is always kept, even when
+                            // it is one of the user's own addresses, so a plain reply is never
+                            // left without a recipient.
                             rdoReplyMail.Recipients.AddEx(sendName, senderEmail, Type.Missing, Type.Missing);
+
+                            addedAddresses.Add(senderEmail);
                         }
 
                         if (toAll)
                         {
                             // Only recipients of type To or CC are copied, each with its original
                             // type and with null name or address replaced by empty strings. Any
-                            // other type, such as BCC, is skipped.
+                            // other type, such as BCC, is skipped. Addresses are resolved like the
+                            // sender's, so an entry held by a directory-style address still gets
+                            // its SMTP address when one is known. An entry is also skipped when
+                            // its address is one of the user's own or is already on the draft;
+                            // entries with no address are copied as before.
+                            HashSet<string> ownAddresses = GetOwnAddresses(rdo, rdoMail.Store);
+
                             foreach (RDORecipient recipient in rdoMail.Recipients)
                             {
                                 if (recipient != null)
@@ -298,26 +291,29 @@
                                         recipientName = string.Empty;
                                     }
 
-                                    try
+                                    recipientEmail = GetRecipientEmail(recipient);
+
+                                    // Empty addresses cannot be told apart and are never
+                                    // compared, so such entries are all kept.
+                                    if (recipientEmail.Length > 0)
                                     {
-                                        recipientEmail = recipient.Address;
+                                        if (ownAddresses.Contains(recipientEmail) || addedAddresses.Contains(recipientEmail))
+                                        {
+                                            continue;
+                                        }
                                     }
-                                    catch
-                                    {
-                                    }
-
-                                    if (recipientEmail == null)
-                                    {
-                                        recipientEmail = string.Empty;
-                                    }
-
+
+                                    // Only entries actually copied are remembered, so a skipped
+                                    // BCC entry never blocks a later To or CC entry.
                                     if (recipient.Type == (int)rdoMailRecipientType.olTo)
                                     {
                                         rdoReplyMail.Recipients.AddEx(recipientName, recipientEmail, Type.Missing, rdoMailRecipientType.olTo);
+                                        addedAddresses.Add(recipientEmail);
                                     }
                                     else if (recipient.Type == (int)rdoMailRecipientType.olCC)
                                     {
                                         rdoReplyMail.Recipients.AddEx(recipientName, recipientEmail, Type.Missing, rdoMailRecipientType.olCC);
+                                        addedAddresses.Add(recipientEmail);
                                     }
                                 }
                             }
@@ -402,6 +398,150 @@
         }
 
         /// <summary>
+        /// Returns the address to put on a reply for an address entry. The SMTP address is
+        /// preferred. Otherwise Address is used unless it equals the display name. A null entry,
+        /// a null value or any COM error gives an empty string, never null.
+        /// </summary>
+        private static string GetAddressEntryEmail(RDOAddressEntry entry)
+        {
+            string email = string.Empty;
+
+            if (entry == null)
+            {
+                return email;
+            }
+
+            try
+            {
+                email = entry.SMTPAddress;
+
+                if (string.IsNullOrEmpty(email))
+                {
+                    if (entry.Address == entry.Name)
+                    {
+                        email = string.Empty;
+                    }
+                    else
+                    {
+                        email = entry.Address;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            if (email == null)
+            {
+                email = string.Empty;
+            }
+
+            return email;
+        }
+
+        /// <summary>
+        /// Resolves a recipient through its address entry like the sender. When that gives
+        /// nothing, for example for an unresolved entry, the recipient's own Address is used as
+        /// before. Never returns null.
+        /// </summary>
+        private static string GetRecipientEmail(RDORecipient recipient)
+        {
+            string email = string.Empty;
+
+            try
+            {
+                email = GetAddressEntryEmail(recipient.AddressEntry);
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrEmpty(email))
+            {
+                try
+                {
+                    email = recipient.Address;
+                }
+                catch
+                {
+                }
+            }
+
+            if (email == null)
+            {
+                email = string.Empty;
+            }
+
+            return email;
+        }
+
+        /// <summary>
+        /// Collects the user's own addresses, compared without regard to case: the session's
+        /// current user, the owner of a mailbox store and every mail account whose name contains
+        /// '@'. Each source is read on its own, so a failing one only leaves its addresses out.
+        /// </summary>
+        private static HashSet<string> GetOwnAddresses(RDOSession session, RDOStore store)
+        {
+            var ownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                string currentUser = GetAddressEntryEmail(session.CurrentUser);
+
+                if (currentUser.Length > 0)
+                {
+                    ownAddresses.Add(currentUser);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (store is RDOExchangeMailboxStore)
+                {
+                    string owner = GetAddressEntryEmail((store as RDOExchangeMailboxStore).Owner);
+
+                    if (owner.Length > 0)
+                    {
+                        ownAddresses.Add(owner);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The order list is indexed from 1. Account names are only taken when they look
+                // like an address, so an account named "Work" never hides a recipient.
+                RDOAccountOrderList accounts = session.Accounts.GetOrder(rdoAccountCategory.acMail);
+
+                for (int i = 1; i <= accounts.Count; i++)
+                {
+                    string accountName = accounts[i].Name;
+
+                    if (!string.IsNullOrEmpty(accountName))
+                    {
+                        accountName = accountName.Trim();
+
+                        if (accountName.IndexOf('@') > 0)
+                        {
+                            ownAddresses.Add(accountName);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return ownAddresses;
+        }
+
+        /// <summary>
         /// Looks up the HTML signature name for a mail account in the current user's Outlook
         /// profile registry. For version 15 or later it tries two version-specific profile keys,
         /// for example "...\Office\16.0\Outlook\..." for 16; older versions use the Windows
